The spinning single-damage orbs of the force field give inconsistent feedback and can be used up more than once. The hit sound only plays if a hit VFX prefab is also assigned, so an orb with just a sound set hits silently. Also, nothing marks an orb as spent between hitting something and being deactivated. A second contact in the same step, or being hit while landing a hit, can apply damage and effects twice. Each orb should be spent exactly once per activation, and its sound and visual effect should play independently of each other.

This component is one orb of the force field circle. On enable it gets a fresh `HitId` and starts with its colliders off. The circle later turns them on with `EnableCollision(true)` and drives the orb with `Move`. The orb ends its life in one of two ways. `HitSomething` runs when it lands a hit, plays its effects, renews `HitId` and deactivates the object. Any of the `React*` overrides run when something hits it, and they all funnel into `GetHit`, which only deactivates the object.

The first weakness is in the feedback block of `HitSomething`. The `_SFX_HitSomething` check sits inside `if (_prefab_VFX_HitSomething != null)`, so the sound depends on the VFX prefab being assigned. These are two separate serialized fields, each with its own empty check. Nothing suggests a designer meant "no VFX" to also mean "no sound". Take an orb with the prefab left null and the event path filled in. Today it plays nothing on hit. It should play the sound and skip only the visual.

The second weakness is that an orb is never marked as spent. Deactivation is the only thing that stops further callbacks. The combat entity's contact handling probably runs per collider contact. If the attack collider overlaps two damageables in the same physics step, or a victim reports contact on more than one collider, `HitSomething` can be entered again before deactivation has any effect, because the engine can still deliver callbacks already queued for that step. Each entry calls `base.HitSomething` and spawns another VFX. The orb also refreshes `HitId` right before deactivating, so a second entry in the same step carries a new id, and any per-id dedupe on the victim side probably does not catch it. The same goes for the mixed case. The orb gets hit (`GetHit` runs) and lands its own hit in the same step, and then `HitSomething` still deals damage from an orb that has already been destroyed. For an orb named and built as "single damage", one activation should be consumed exactly once.

The fix I want is a private `_bConsumed` flag that records that the orb has been used up in its current activation. `OnEnable` already resets per-activation state (`HitId`, colliders, stamina), so clearing the flag there fits naturally. Pooled or re-summoned orbs then start fresh each time the circle brings them back. `HitSomething` returns immediately when the flag is set, before calling `base.HitSomething`, so a second contact deals no damage and spawns no effects. `GetHit` does the same. Both paths end in one small private `Consume` method that sets the flag and deactivates the object. That way there is only one place that takes the orb out of play.

I considered relying on `EnableCollision(false)` at the moment of the hit instead of a flag. Turning colliders off probably does not cancel contacts already gathered for the current step, and `OnDisable` already turns them off anyway, so that would not close the gap. I also considered comparing `HitId` values to detect repeats. But `HitId` is renewed inside `HitSomething` itself and again in `OnEnable`, so it makes a poor "already spent" marker. A plain boolean owned by this class says exactly what is meant and touches nothing the base class relies on.

The guard goes before `base.HitSomething` on purpose. Putting it after would still let the base logic, probably the damage bookkeeping, run twice. I keep the `HitId = UniqueHitId.GetId()` refresh where it is, so a consumed orb still leaves with a new id just as it does today. For the feedback, I move the sound check out of the VFX block, ahead of it. When both are assigned, the order stays sound first, then VFX, as now. The VFX still spawns at `transform.position` through the same `PlayInWorld` call with the same flags.

Edge cases. An orb deactivated by the circle or a pool without being consumed needs no special handling, since `OnEnable` clears the flag on the next activation. `GetHit` on an already spent orb becomes a no-op instead of a second `SetActive(false)`, which was harmless but pointless. `Consume` sets the flag before calling `SetActive(false)`. `OnDisable` runs synchronously inside that call, so anything it triggers already sees the orb as spent. `OnDisable` still calls `EnableCollision(false)`, so I do not duplicate that in `Consume`.

Nothing outside the class changes shape. `Move`, `EnableCollision` and the public overrides keep their signatures. The circle's calls to `EnableCollision(true)` and `Move(vPosition + vMovingToPosition, !AtInit)` behave as before, and tests that add the component with `AddComponent` still get a working component. Callers will notice two differences. An orb with only a sound configured now plays it on hit. An orb that lands several contacts, or is hit and hits in the same step, now applies its hit and its effects only once.

Two examples. First, one orb overlaps two enemies in one step and both prefab and sound are set. Today that gives two `base.HitSomething` calls, two sounds and two VFX. With the flag it gives one of each, and the second call returns at the guard. Second, an orb has a null prefab and a non-empty sound path and hits one target. Today it is silent. Afterwards it plays the sound and spawns no VFX.

A test should pin down three things. Calling `HitSomething` twice on an active orb reaches the base logic only once and leaves the object inactive. Calling `ReactGetHit` and then `HitSomething` in sequence does not apply the hit. Disabling and re-enabling the orb lets it hit again. The audio path is harder to assert without the audio singleton. At minimum, a test should check that a null prefab no longer skips the sound branch, if the audio call can be observed.

@@ -20,6 +20,12 @@
         private Collider _DefendCollider = null;
 
         private Rigidbody _rigidBody = null;
+
+        /// <summary>
+        /// Set once the orb has been used up, either by hitting something or by being hit.
+        /// Cleared again on enable, so further contacts before deactivation are ignored.
+        /// </summary>
+        private bool _bConsumed = false;
 
         [NaughtyAttributes.BoxGroup("YamadaForceFieldObjecty")]
         [SerializeField]
@@ -47,6 +53,8 @@
             base.OnEnable();
 
             HitId = UniqueHitId.GetId();
+
+            _bConsumed = false;
 
             EnableCollision(false);
 
@@ -112,16 +120,23 @@
 
         public override void HitSomething(IDamageable victim, DamageInfo damageInfo)
         {
+            /// a single damage orb only lands once per activation, ignore any further contact
+            /// reported before it gets deactivated.
+            if (_bConsumed)
+            {
+                return;
+            }
+
             base.HitSomething(victim, damageInfo);
+
+            if (!string.IsNullOrEmpty(_SFX_HitSomething))
+            {
+                RCGAudio.instance.PlayOneShot(_SFX_HitSomething, default);
+            }
 
             if (_prefab_VFX_HitSomething != null)
             {
                 Vector3 vec = transform.position;
-
-                if (!string.IsNullOrEmpty(_SFX_HitSomething))
-                {
-                    RCGAudio.instance.PlayOneShot(_SFX_HitSomething, default);
-                }
 
                 quaveLia.VfxManager.Get.PlayInWorld(
                     _prefab_VFX_HitSomething, quaveLia.VfxManager.Flags.None,
@@ -129,11 +144,26 @@
             }
 
             HitId = UniqueHitId.GetId();
-            gameObject.SetActive(false);
+            Consume();
         }
 
         private void GetHit()
         {
+            /// already used up by its own hit, nothing left to destroy.
+            if (_bConsumed)
+            {
+                return;
+            }
+
+            Consume();
+        }
+
+        /// <summary>
+        /// Takes the orb out of play for the rest of this activation.
+        /// </summary>
+        private void Consume()
+        {
+            _bConsumed = true;
             gameObject.SetActive(false);
         }
 
